The banner controller reacts to every banner callback the MAX SDK raises, not only to those for its own ad unit. The banner events are static and shared, so a load, a failure, a click, a collapse or an expansion of any other banner in the app changes this controller's loaded state and fires its listeners. A failure elsewhere can make a loaded banner report as not loaded. Callbacks whose ad unit id differs from the configured one should be ignored, so the loaded state and the notifications describe only this banner.

Each setup method stores the AdUnitConfig in m_data and attaches six private handlers to the static MaxSdkCallbacks.Banner events. The SDK calls each handler with an adUnitId, but today that id is only used in the log text. The comment on __handlerOnAdLoaded says this directly: it is never compared with m_data.AqMsJmct. __handlerOnAdLoaded sets _isAdLoaded to true and __handlerOnAdLoadFailed sets it to false, whichever banner the callback is about. The click, collapsed and expanded handlers raise J7PG6Hc_, aoc and ydDGbI7w in the same way.

The events are static, so every subscriber gets every banner callback in the process. Other code probably creates banners for other ad units, either through another controller instance or directly through the SDK. Those callbacks reach this instance as well. Take a controller set up for "unit-a" whose banner has loaded, so _isAdLoaded is true. If the SDK then reports a load failure for "unit-b", the current code sets _isAdLoaded to false and raises w4xDgOWm. Every bool getter then reports not loaded, even though this controller's banner is still fine. In the other direction, a successful load of "unit-b" sets _isAdLoaded to true before this controller has even created its own banner. This controller is handed to the ad component next to the app-open, interstitial and rewarded adapters, so whatever that component does with the loaded flag and the Actions probably rests on these wrong values.

My fix is one private check, __isOwnAdUnit, placed next to the handlers. Each of the six handlers calls it first and returns at once when the id is not ours. The check returns false when m_data is null or the incoming id is empty. Otherwise it compares the id with m_data.AqMsJmct using an ordinal string comparison. Ad unit ids are opaque keys, so a culture-sensitive or case-insensitive match would be wrong. With the new lines, the "unit-b" failure above returns before _isAdLoaded or w4xDgOWm is touched. The flag stays true and no listener fires. A failure reported for "unit-a" still clears the flag and raises w4xDgOWm exactly as before.

I thought about unsubscribing and subscribing per ad unit, but MaxSdkCallbacks.Banner offers no filtered events. The handlers are the only place where the id is available. I also thought about writing the comparison inline in each handler. One shared method keeps the rule in one place and gives the null and empty cases a single answer. Repeating the same body under several names is what makes the rest of this class hard to read, so I don't want to add more of it.

I filter all six handlers, including the revenue one, even though that one only logs. Its log line would otherwise carry other units' revenue under this controller's prefix, and filtering every handler keeps the rule uniform. Ignored callbacks are dropped silently. Logging each one would add a line for every event of every other banner.

There is an edge case with reconfiguration. A setup method can replace m_data while _isBannerCreated is still true. After that, callbacks for the banner created under the old id no longer match and are ignored. The show methods already send the new id to ShowBanner on that path, so the controller has in effect moved to the new unit anyway. Setup assigns m_data before any += runs, so in practice the null branch of the check only protects against a future change in that order. An empty or null adUnitId from the SDK is treated as foreign, because no creating show call ever runs with an empty id: the show methods return early in that case.

Nothing else in the handlers changes. The flag is still set before the Action runs, and logging still happens after the Action for matching callbacks. The public Action fields, the getters and their values for this controller's own unit behave as before. The load handler's doc comment claims the id is never compared, which will no longer be true, so I rewrite it. The new method gets its own summary explaining why the static events make the check necessary.

A test should raise each Banner event with a foreign id and assert two things: _isAdLoaded, as read through Y4jKrqon, is unchanged, and none of g3IWtCcJ, w4xDgOWm, J7PG6Hc_, aoc or ydDGbI7w fires. It should then raise each event with the configured id and check that the flag changes and the Actions fire as before. A last case should run a second setup with a new id and confirm that callbacks carrying the old id are ignored.

@@ -79,11 +79,29 @@
         }
 
         /// <summary>
-        /// Subscribed to the shared static banner event. The adUnitId appears only in the log text
-        /// and is never compared with m_data.AqMsJmct.
+        /// True only when the callback's ad unit id matches the configured one. The banner events
+        /// are static and shared by every banner in the app, so each handler uses this to drop
+        /// callbacks meant for another ad unit. Before any setup there is no id to match.
+        /// </summary>
+        private bool __isOwnAdUnit(string adUnitId)
+        {
+            if (m_data == null || string.IsNullOrEmpty(adUnitId)) {
+                return false;
+            }
+
+            return string.Equals(adUnitId, m_data.AqMsJmct, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Subscribed to the shared static banner event. Callbacks whose adUnitId differs from
+        /// m_data.AqMsJmct are ignored before the flag or the Action is touched.
         /// </summary>
         private void __handlerOnAdLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // The flag is set before the Action runs, so a listener that calls a loaded getter
             // from inside g3IWtCcJ already sees true.
             _isAdLoaded = true;
@@ -100,6 +118,11 @@
         /// </summary>
         private void __handlerOnAdLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
         {
+            // A failure of another ad unit must not clear this banner's loaded flag.
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // A failure after an earlier success turns the flag back to false. The bool getters
             // then report not loaded, even if a banner had shown before.
             _isAdLoaded = false;
@@ -115,6 +138,10 @@
         /// </summary>
         private void __handlerOnAdClicked(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // Raised before logging, in the same order as the other handlers.
             J7PG6Hc_?.Invoke();
 
@@ -126,6 +153,10 @@
         /// </summary>
         private void __handlerOnAdCollapsed(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // Runs before the log line, so an exception here skips the log.
             aoc?.Invoke();
 
@@ -137,6 +168,10 @@
         /// </summary>
         private void __handlerOnAdExpanded(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // Null-conditional, like the other Action fields.
             ydDGbI7w?.Invoke();
 
@@ -148,6 +183,10 @@
         /// </summary>
         private void __handlerOnAdRevenuePaid(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            if (!__isOwnAdUnit(adUnitId)) {
+                return;
+            }
+
             // adInfo.ToString() is the only part of the revenue data that leaves this method.
             zZwcIEHV.Gvt_uOjd(c.a.cqw() + adUnitId + c.a.cqt() + adInfo.ToString());
         }
